The print button on the sales slip window always writes a PDF into whatever folder the program happens to be running from, named after the slip code. The user is never asked where the file goes or what kind of file it is, and is not told where it ended up. Customers sometimes want the slip as an editable Word or Excel file too. Printing should let the user pick the location and choose PDF, Word or Excel. It should confirm where the file was saved, and do nothing at all if the user backs out.

Today `cmdIn_Click` rebuilds the same `View_PhieuXuat` query from `strMaPX`, loads the `PhieuXuat.rpt` template into a fresh `ReportDocument` and calls `ExportToDisk` with `ExportFormatType.PortableDocFormat`. The target is a bare relative name, `"PhieuXuat_ '" + strMaPX + "'.pdf"`, so the file is resolved against the process's current directory. The same directory is used for the `..\..\CrystalReport` template path, which points to a build output folder rather than anywhere the user would look. The format is fixed and the user gets no feedback, so from the user's side the button appears to do nothing.

The natural fix for a WPF window is the standard save dialog from `Microsoft.Win32`, which sits in the same framework assembly as `Window`. It gives a location chooser and a format choice through its filter list in one place. I show it at the very start of the handler, before the query runs. That way cancelling costs no database round trip and creates no `ReportDocument` that would need disposing. The dialog is owned by this window, and only an explicit `true` result continues. A `false` or `null` result returns immediately.

I considered guessing the format from the extension the user types. The filter index is more reliable, because the dialog itself reports which entry was selected, and it fits the small set of formats I want to offer. A small static helper maps the 1-based index to `ExportFormatType`: 2 gives `WordForWindows`, 3 gives `Excel`, and everything else gives `PortableDocFormat`. PDF therefore stays the default, both as the first filter entry with `DefaultExt` set to ".pdf" and as the fallback in the mapping. Someone who just presses Save still gets what the button produced before.

For the suggested file name I keep exactly the stem the code already builds, `PhieuXuat_ '` plus the code plus `'`, without the extension, so the dialog can probably append the one matching the chosen filter. Single quotes are legal in Windows file names, so this does not upset the dialog. When `strMaPX` is null, concatenation yields `PhieuXuat_ ''`, which is the same thing today's export would have used. The query keeps its quote doubling untouched. The export line now takes `dlg.FileName`, which is an absolute path, so the current-directory dependence disappears for the output file but not for the template load. After `report.Dispose()` a `MessageBox` tells the user the full path. The existing comment about disposing the unshown copy stays accurate. The header comment currently says the print button exports to a PDF named after the code, and that becomes false, so I reword it to describe the dialog and the three formats.

Two examples. For slip code `PX01` today, clicking print silently writes `PhieuXuat_ 'PX01'.pdf` into the process's current directory. With the change, the dialog opens proposing `PhieuXuat_ 'PX01'`. Choosing the Excel entry, the third filter, and a folder such as the desktop exports the slip in `ExportFormatType.Excel` to `...\PhieuXuat_ 'PX01'.xls` and then reports that path. If the user opens the dialog and presses Cancel, `ShowDialog` returns false. The handler returns before `rep.load` is called and nothing is written anywhere, whereas today a click always produces a file.

Edge cases are limited. If the user types a `.pdf` name while the Word filter is selected, the content follows the filter, not the typed extension. I accept that because the filter is the explicit choice. Overwrite confirmation is handled by the dialog's default `OverwritePrompt`. Export failures such as a locked target file still surface as exceptions from `ExportToDisk`, as they do now. The constructor's preview path is untouched, and the single caller that constructs the window with a slip code keeps working unchanged.

A test should pin down the index-to-format mapping, including an out-of-range index falling back to PDF. It should also check that a cancelled dialog leads to no query and no export. The rest needs a manual check that each of the three formats opens correctly in its application.

@@ -1,14 +1,16 @@
 /*
  * Shows the printed sales slip for one slip code. It selects that slip's rows from View_PhieuXuat,
  * binds the DataSet to the PhieuXuat.rpt Crystal Reports template and puts it in the viewer. The
- * print button repeats the same query and template load on its own ReportDocument and exports that
- * copy to a PDF file named after the code.
+ * print button first asks where to save the slip and in which format (PDF, Word or Excel), then
+ * repeats the same query and template load on its own ReportDocument and exports that copy to the
+ * chosen file, which defaults to a PDF named after the code.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace QLLinhKien.GUI.KhachHang
 {
@@ -49,15 +51,41 @@
 
         private void cmdIn_Click(object sender, RoutedEventArgs e)
         {
+            // Ask for the target first so that cancelling neither queries nor builds a report.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Luu phieu xuat";
+            dlg.FileName = "PhieuXuat_ '" + strMaPX + "'";
+            dlg.Filter = "PDF (*.pdf)|*.pdf|Word (*.doc)|*.doc|Excel (*.xls)|*.xls";
+            dlg.DefaultExt = ".pdf";
+            if (dlg.ShowDialog(this) != true)
+                return;
             string str = "select TenNV, MaPX, NgayXuat, MaMH, TenMH, TenKH, SoLuongXuat, DonGiaXuat, Thue, TGBaoHanh, ThanhTien, KhuyenMai  from View_PhieuXuat where MaPX = '" + (strMaPX ?? "").Replace("'", "''") + "' ";
             System.Data.DataSet dts = new DataSet();
             dts = rep.load(str, "PhieuXuat");
             CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             report.Load(@"..\..\CrystalReport\PhieuXuat.rpt");
             report.SetDataSource(dts);
-            report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, "PhieuXuat_ '" + strMaPX + "'.pdf");
+            report.ExportToDisk(ChonDinhDang(dlg.FilterIndex), dlg.FileName);
             // This copy is never shown, so it is disposed right after the export.
             report.Dispose();
+            MessageBox.Show("Da luu phieu xuat vao: " + dlg.FileName);
+        }
+
+        /// <summary>
+        /// Maps the filter chosen in the save dialog (1-based) to the Crystal Reports export format;
+        /// anything unexpected falls back to PDF.
+        /// </summary>
+        private static CrystalDecisions.Shared.ExportFormatType ChonDinhDang(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                case 3:
+                    return CrystalDecisions.Shared.ExportFormatType.Excel;
+                default:
+                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            }
         }
     }
 }
